Setting up an obstacle set does all of its work in one call: every spawn point gets its chooser spawned and its obstacle picked, the strafe obstacles are shown and the pickups spawned, all in the same frame. Large sets can cause a visible hitch when they come into play. The hide path already expects setup to be a running routine that can be stopped, but no such routine exists. Designers want a per-set option that fills the spawn points a few per frame. Sets that leave it off should behave exactly as they do now.

Today SetUpSet logs the set name and hands straight over to SetUpSetOld. That method walks every entry of obstacleSpawns. For each one it calls Spawn, stores the returned chooser in obstacles[i] and calls ChooseObstacle with the chance it was given. It then shows every strafe obstacle and calls SpawnPickups(true) on every pickup controller. All of that runs inside one call, and so inside one frame. The cost grows with the number of spawn points, and each spawn probably instantiates or pulls an object from a pool. A large set therefore lands its whole cost on the frame it is activated in. The game module calls SetUpSet with the current tier's CZSpawnChance while the run is in play, so that frame is one the player sees.

The class is already half prepared for spreading this work. There is a private doingSetup flag. HideSet checks that flag, calls StopCoroutine("SetupRoutine") and clears it. Nothing ever sets doingSetup to true, though, and no SetupRoutine exists, so that branch is dead. The simplest fix is the one the code already points at: add a coroutine with exactly that name, start it by name, and let the existing stop call cancel it.

Starting it by name matters. StopCoroutine with a string only stops coroutines that were started through the string overload of StartCoroutine. So the routine has to be started as StartCoroutine("SetupRoutine", czSpawnChance), with the float passed as the single allowed argument, and the routine has to take one float parameter. Keeping the name "SetupRoutine" means HideSet needs no change at all. That keeps the hide path, which the module calls with true, exactly as it is.

The option itself consists of two serialized fields. A bool, spreadSetupOverFrames, turns the behaviour on. An int, spawnsPerFrame, says how many spawn points are filled before the routine yields. Its initializer is 1. Unity keeps the field initializer for serialized objects that have no stored value yet, so existing sets get 1 and the option defaults to off. The routine still clamps the value with Mathf.Max(1, spawnsPerFrame), so a designer typing 0 or a negative number gets one per frame instead of a division by zero in the modulo.

SetUpSet only takes the new path when the option is on and the GameObject is active in the hierarchy. StartCoroutine on an inactive object does not run the routine; Unity only logs an error. Falling back to SetUpSetOld in that case means the set still gets built. With the option off, SetUpSet calls SetUpSetOld exactly as before, so the results are unchanged for every existing set. The log line in SetUpSet stays where it is.

To avoid copying the spawn logic, I move the body of one iteration into a private SpawnObstacle(int i, float czSpawnChance). The strafe-and-pickup part moves into ShowStrafeObstaclesAndPickups. SetUpSetOld keeps its public name and signature and calls both helpers in the same order as today, so anything calling it directly sees no difference. The routine calls the same helpers. That means the synchronous and the spread paths cannot drift apart in what a spawn point receives.

The routine sets doingSetup to true first. It then loops over the spawn points and yields null after every perFrame spawns, but not after the last one, because a trailing yield would only delay the strafe obstacles and pickups by a frame for nothing. After the loop it shows the strafe obstacles and spawns the pickups in that frame, then clears doingSetup. I leave the strafe and pickup work in one frame on purpose. These are fixed, hand-placed objects that are shown rather than chosen, and the spawn points are what scale with set size.

Here is an example with five spawn points and spawnsPerFrame at 2. Under the present lines, all five spawns, all strafe Show calls and all SpawnPickups calls happen in the single SetUpSet call. With the option on, the first frame fills spawn points 0 and 1 and yields, because (1+1) % 2 is 0 and 2 is less than 5. The next frame fills 2 and 3 and yields. The third frame fills 4; (4+1) % 2 is 1, so it does not yield. The strafe obstacles and pickups follow in that frame. With spawnsPerFrame at 5 or more, or with a single spawn point, the routine never yields, and everything completes inside the StartCoroutine call just like the old path.

The main edge case is hiding while setup is still running. HideSet sees doingSetup, stops the routine and clears the flag, then runs OldHideSet. That method only despawns entries where obstacles[i] is not null. Spawn points the routine never reached still hold null, because Awake sizes the array with nulls and the last hide cleared it back to nulls, so they are skipped correctly. OldHideSet also calls Hide on every strafe obstacle and HidePickups on every controller even if the routine never got that far. That is probably harmless, since those calls already run on a second hide today, but it is worth confirming that Hide on a never-shown strafe obstacle is safe.

A second case is the GameObject being disabled mid-setup. Unity stops its coroutines then, and doingSetup stays true. The next HideSet still runs the stop call, which does nothing, clears the flag and hides what was spawned, so the state heals itself. Calling SetUpSet twice without a hide in between would respawn over existing entries. It does that today through SetUpSetOld as well, and callers presumably hide before setting up again, so I do not guard it here.

Two comments become inaccurate and need mending. The header comment says SetUpSet spawns everything, so it should mention that spreading is optional and that HideSet stops a running setup. The summary on obstacles says only SetUpSetOld fills it. It should also name SetupRoutine and note that later entries may still be null while the routine runs. The routine returns IEnumerator, which needs a using for System.Collections, placed next to the existing UnityEngine using.

A play-mode test should pin down three things. With the option off, all spawn points are filled right after SetUpSet returns. With the option on and spawnsPerFrame at 2, only the first two entries are non-null after the call, and all of them are filled a couple of frames later. Calling HideSet in between leaves no entry non-null and resets the routine so that a later SetUpSet completes normally.

@@ -1,9 +1,12 @@
 /*
  * Manages one group of obstacles. SetUpSet spawns a chooser at each spawn point, lets it pick an
  * obstacle with the given chance, shows the strafe obstacles and spawns pickups, and HideSet
- * undoes all of this. Editor context-menu commands collect the child spawns, strafe obstacles and
- * pickup controllers and name them in order of z.
+ * undoes all of this. When spreadSetupOverFrames is on, the spawn points are filled a few per
+ * frame instead of all at once, and HideSet stops a setup that is still running. Editor
+ * context-menu commands collect the child spawns, strafe obstacles and pickup controllers and
+ * name them in order of z.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UNCRunObstacleSet : MonoBehaviour
@@ -17,8 +20,8 @@
 	[SerializeField]
 	private UNCRunObstacleChooserSpawn[] obstacleSpawns;
 	/// <summary>
-	/// Filled per spawn point by SetUpSetOld and cleared to null by OldHideSet; Awake sizes it from
-	/// obstacleSpawns.
+	/// Filled per spawn point by SetUpSetOld or SetupRoutine and cleared to null by OldHideSet;
+	/// Awake sizes it from obstacleSpawns. While SetupRoutine runs, later entries may still be null.
 	/// </summary>
 	private UNCRunObstacleChooser[] obstacles;
 
@@ -27,6 +30,18 @@
 
 	[SerializeField]
 	private UNCPickUpController[] pickUpControllers;
+
+	/// <summary>
+	/// When true, SetUpSet fills the spawn points over several frames instead of in one call.
+	/// </summary>
+	[SerializeField]
+	private bool spreadSetupOverFrames;
+
+	/// <summary>
+	/// Spawn points filled per frame when spreadSetupOverFrames is on; values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int spawnsPerFrame = 1;
 
 	public bool isActive;
 	private bool doingSetup;
@@ -117,17 +132,54 @@
 	{
 		Debug.Log("Setup " + name);
 		
-		SetUpSetOld(czSpawnChance);
+		if (spreadSetupOverFrames && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("SetupRoutine", czSpawnChance);
+		}
+		else
+		{
+			SetUpSetOld(czSpawnChance);
+		}
 	}
 
 	public void SetUpSetOld(float czSpawnChance)
 	{
 		for (int i = 0; i < obstacleSpawns.Length; i++)
 		{
-			obstacles[i] = obstacleSpawns[i].Spawn();
-			obstacles[i].ChooseObstacle(czSpawnChance);
-		}
-
+			SpawnObstacle(i, czSpawnChance);
+		}
+
+		ShowStrafeObstaclesAndPickups();
+	}
+
+	private IEnumerator SetupRoutine(float czSpawnChance)
+	{
+		doingSetup = true;
+		int perFrame = Mathf.Max(1, spawnsPerFrame);
+
+		for (int i = 0; i < obstacleSpawns.Length; i++)
+		{
+			SpawnObstacle(i, czSpawnChance);
+
+			// No yield after the last spawn point, so the rest follows in the same frame.
+			if ((i + 1) % perFrame == 0 && i + 1 < obstacleSpawns.Length)
+			{
+				yield return null;
+			}
+		}
+
+		ShowStrafeObstaclesAndPickups();
+		doingSetup = false;
+	}
+
+	private void SpawnObstacle(int i, float czSpawnChance)
+	{
+		obstacles[i] = obstacleSpawns[i].Spawn();
+		obstacles[i].ChooseObstacle(czSpawnChance);
+	}
+
+	private void ShowStrafeObstaclesAndPickups()
+	{
 		foreach (UNCRunStrafeObstacle strafeObstacle in strafeObstacles)
 		{
 			strafeObstacle.Show();
